Several places in the game need to turn an amount of experience into levels: they add up per-level requirements over a range, or work out how far a hero climbs after gaining exp. Today the role config store can only report the requirement for one level, so every caller writes its own loop. Each loop must handle the level cap and the gaps in the exp table by itself, and those loops can drift apart. The store should answer both questions directly. It should give the total exp for a span of levels, and the level and leftover exp reached after a gain, respecting the configured cap.

The store keeps a `levelExp` dictionary from level to the exp needed at that level. `GetLevelExp` returns one entry and gives 0 for a level that was never added. `max_role_lvl` starts at 99 and only `AddLevelExp` raises it, when a level at or above the current value arrives. That is the whole level API. Callers such as the item-use code add `GetLevelExp(i)` up over a range of `i` in their own loops. The hero and main-role code call `GetLevelExp` once per level while they advance a hero. Every caller has to rebuild the same arithmetic.

The weak spot is that the edge cases live in the callers. A table may stop at level 50 while `max_role_lvl` is still 99. In that case `GetLevelExp(51)` returns 0, and a naive "while exp >= need" loop would level a hero forever on a zero requirement. The store already knows both facts: the cap and the fact that unknown levels read as 0. So it is the right place to resolve levels once and correctly.

I will add two public methods next to `GetLevelExp` and leave the existing ones alone. The first, `GetLevelExpSum(fromLevel, toLevel)`, adds `GetLevelExp` over the half-open range from `fromLevel` to `toLevel`. A reversed or empty range adds nothing and returns 0. Unknown levels add 0, exactly as they do when called one by one. The second, `ResolveLevel(level, curExp, gainExp, out leftExp)`, adds the gain to the current exp. It then spends exp level by level while the level is below `max_role_lvl` and the requirement is positive and affordable. It returns the level reached and passes the remainder out.

I considered changing `GetLevelExp` itself, for example to return a sentinel for unknown levels. The callers rely on its 0, and some add its result straight into sums, so that would break them. I also considered a bool-returning variant. That would only restate what a 0 already means. New methods that build on `GetLevelExp` keep every existing result as it is today.

There are a few edge cases. Resolution stops at `max_role_lvl`, and any exp beyond the cap stays in `leftExp`. Nothing is thrown away, so the caller decides whether to clamp it. Resolution also stops at the first level whose requirement is 0 or missing, which is what guards against the short-table case. A negative `gainExp` never lowers the level. The loop breaks at once and `leftExp` may go negative. I will say in the doc comment that levels are never lost, so no caller expects level-down behaviour. The sum uses plain `int` like every other exp value here. A range that overflows would already overflow in today's caller loops.

Here are two examples with a table holding level 1 → 100 and level 2 → 200. `ResolveLevel(1, 50, 300, out left)` starts with 350. Level 1 costs 100, leaving 250 at level 2. Level 2 costs 200, leaving 50 at level 3. Level 3 reads 0, so the loop stops and returns 3 with `left` = 50. Today a caller gets none of this from the store. It would have to call `GetLevelExp(1)`, `GetLevelExp(2)` and `GetLevelExp(3)` itself and notice the 0 on its own. `GetLevelExpSum(1, 3)` gives 300 and `GetLevelExpSum(3, 1)` gives 0.

Two comments need to change so they match. The `max_role_lvl` summary should say that level resolution never goes past it. That is now a second reason the value matters, beyond what the hero code already reads from it. The `GetLevelExp` summary should say that its 0 for an unknown level is also where resolution stops. Nothing else in the class changes. `AddLevelExp`, the role lookups and the tavern methods stay as they are, so every current call site compiles and behaves the same.

A test should load a short table and pin down several results. The multi-level example above should return level 3 with 50 left. The resolver should stop at `max_role_lvl` when the table reaches it and keep the surplus. A missing level should stop the climb rather than loop. A negative gain should leave the level unchanged. The sum should return 0 for reversed and empty ranges, and it should agree with a hand loop over `GetLevelExp` for a normal range.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Starts at 99 and is only ever raised by AddLevelExp, so loading only levels up to 50
-        /// still leaves 99. Adding level 120 makes it 120.
+        /// still leaves 99. Adding level 120 makes it 120. ResolveLevel never levels past it.
         /// </summary>
         public int max_role_lvl = 99;
         public string selectSql = string.Empty; 
@@ -206,13 +206,49 @@
 		}
 
 		/// <summary>
-		/// An unknown level yields 0.
+		/// An unknown level yields 0, which is also where ResolveLevel stops climbing.
 		/// </summary>
 		public int GetLevelExp(int level)
 		{
 			int result = 0;
             levelExp.TryGetValue(level, out result);
 			return result;
+		}
+
+		/// <summary>
+		/// Sums GetLevelExp for every level from fromLevel up to but not including toLevel.
+		/// Unknown levels add 0, and an empty or reversed range yields 0.
+		/// </summary>
+		public int GetLevelExpSum(int fromLevel, int toLevel)
+		{
+			int total = 0;
+			for (int lvl = fromLevel; lvl < toLevel; lvl++)
+			{
+				total += GetLevelExp(lvl);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds gainExp to curExp at the given level and spends it level by level. Stops at
+		/// max_role_lvl or at a level whose exp is unknown (0). Levels are never lost, so a
+		/// negative gain keeps the level. leftExp receives whatever exp was not spent.
+		/// </summary>
+		public int ResolveLevel(int level, int curExp, int gainExp, out int leftExp)
+		{
+			int exp = curExp + gainExp;
+			while (level < max_role_lvl)
+			{
+				int need = GetLevelExp(level);
+				if (need <= 0 || exp < need)
+				{
+					break;
+				}
+				exp -= need;
+				level++;
+			}
+			leftExp = exp;
+			return level;
 		}
 
 		/// <summary>
